The saved-account pop-up under the login box only works with the mouse. It has no keyboard handling at all. Someone who has just typed into the login form cannot arrow down to an account, press Enter to use it, press Delete to remove it, or press Escape to dismiss the list.

The list should support the usual drop-down keys:
- Up and Down move a visible highlight through the accounts.
- Enter picks the highlighted account, exactly as a click does.
- Delete removes it through the same confirmation as the delete button.
- Escape hides the pop-up.

Mouse hovering and the keyboard highlight should stay in step.

The form builds one row per saved account in ReadUserInfo. Each row is a DuiBaseControl whose Name is the account text and whose first child is the account label. The only feedback a row gives is Item_MouseMove, which paints it white, and ItemsMouseLeave, which sets it back to transparent. Choosing an account happens only in Item_MouseClick, which raises SelectUserLoginEventHander and hides the form. Deleting happens only through the per-row close button's handler. Nothing in the class looks at keys, so Up, Down, Enter, Delete and Escape do nothing useful while the pop-up is active. At most the list box probably scrolls on arrows. For a list that drops down under a login field, that gap is the first thing a keyboard user hits.

What is missing is a notion of a "current row" that lives outside the mouse. The hover colour is the only state today, and it sits in each row's BackColor, not in the form. I want a single index field on the form for the highlighted row, with -1 meaning none. Every visual change should come from that index through one painting helper. The helper walks dsklbx_UserList.Items and sets the highlighted row to Color.White and every other row to Color.Transparent. Those are the same two colours the hover handlers use now, so a keyboard highlight looks identical to a hover.

I looked at whether the existing ItemsIndex field could serve as that index. I prefer a fresh, clearly named field that only the new code and the two hover handlers touch. Then the meaning of -1 and the clamping rules belong to this feature alone.

For the keys themselves I override ProcessCmdKey rather than hooking KeyDown. The list box is docked to fill the form and will normally hold focus. Arrow keys in particular tend to be consumed as navigation keys before a form-level KeyDown sees them, and ProcessCmdKey runs first at the form level. Down and Up call a small step helper. Enter and Delete act only when something is highlighted. Escape hides the form. Every handled key returns true, and anything else falls through to base.ProcessCmdKey, so other key handling keeps working.

Enter has to behave exactly like a click. I move the body of Item_MouseClick into a private method that takes only the account: raise the event if a handler is attached, call LayoutContent, then Hide. Item_MouseClick becomes a one-line call to it. That keeps the documented order, event first and hide second, in one place instead of two copies that could drift apart.

Delete reuses ItemsCloseMouseClic directly, passing the form as sender and EventArgs.Empty. The handler ignores both, and this keeps the confirmation dialog, the DeleteUserInfoEventHander call before local changes, and the height recalculation exactly as they are. I do not want a second delete path that skips the confirmation. The account comes from the highlighted row's Name, which AddChatItems sets to the account. That is the same value the close button's lambda would pass for that row.

The step helper does nothing on an empty list. With no highlight, Down starts at the first row and Up starts at the last, which is how drop-downs usually enter a list. With a highlight, the index moves by the step and is clamped to 0 and Count - 1; it does not wrap. Wrapping would make a held-down arrow cycle endlessly, and clamping is easier to reason about when a delete shrinks the list.

Hover and keyboard must not disagree. Otherwise two rows could be white at once, one from the mouse and one from the arrows. Item_MouseMove therefore finds the sender's position and, if it differs from the current index, moves the highlight there and repaints. ItemsMouseLeave still sets the row transparent, and if that row was the highlighted one, it also resets the index to -1. For someone using only the mouse, the visuals stay exactly as today: a row turns white under the pointer and clears when the pointer leaves. To find a row's position I compare references in a simple loop over Items, rather than relying on an IndexOf that the DSkin item collection may or may not offer.

Rebuilds need care. According to the class comment, ReadUserInfo runs again on every Activated and clears all rows first, so each activation creates new row objects with transparent backgrounds. If I reset the index there, the highlight would vanish whenever the form is reactivated. That probably includes the moment the delete confirmation dialog closes and focus comes back. Instead, after the foreach that adds rows, I clamp the index to Count - 1 and repaint. A rebuild then keeps the keyboard position, and a shrunken list pulls it onto the last row. An empty list gives -1, and the painter does nothing. The end of ItemsCloseMouseClic gets the same clamp-and-paint after the height update, so a delete that does not trigger reactivation still leaves a valid highlight.

The highlight should not survive a hide. The form can be hidden by a pick, by Escape, or by a caller assigning IsFrmVisual, which sets Visible. Overriding OnVisibleChanged to reset the index when the form becomes invisible covers all three in one spot. The next time the list drops down it starts clean, and Down again begins at the first account.

Here is an example with three accounts a, b and c and nothing highlighted. Today, pressing Down, Down and Enter has no effect on the selection, and the form stays open. With the new lines:
- The first Down highlights index 0, and a turns white.
- The second Down highlights index 1, and b turns white while a goes transparent.
- Enter raises SelectUserLoginEventHander with "b", lays out the list and hides the form.
- The hide resets the index to -1.

A second example uses the same three accounts. Press Up once, which starts at the last row and highlights c. Then press Delete and confirm. DeleteUserInfoEventHander receives "c", the account leaves _userList, the form height goes from 45*3+15 = 150 to 45*2+15 = 105, and the index is clamped from 2 to 1, so b is highlighted. Pressing Down again stays on b, because the end of the list is clamped.

There are a few edge cases. Enter or Delete with no highlight falls through to the base handling and does nothing here. Cancelling the confirmation leaves both the list and the index untouched, because the handler returns before any change. Delete relies on the highlighted row's account still being in _userList, which holds because the rows are always rebuilt from that list. Nothing about the public surface changes: the constructors, UpdataUsers, both events and IsFrmVisual keep their signatures. The login form's subscriptions therefore compile and fire as before.

A test should cover the following:
- Down from no highlight lands on index 0 and Up lands on the last index.
- Repeated Down clamps at Count - 1.
- Enter raises the select event with the highlighted account and hides the form.
- Escape hides the form without raising any event.
- After a confirmed delete of the last row, the index points at the new last row.
- After a hide and re-show, the index starts at -1 again.

The class header comment should also say that these keys exist.

@@ -5,7 +5,10 @@
  * 15. Each row holds an account label and a delete button, and the row's Name is the account text,
  * which deletion uses to find it. Clicking a label raises SelectUserLoginEventHander and hides the
  * form. Clicking delete asks for confirmation, raises DeleteUserInfoEventHander, and then removes
- * the account from both the data list and the list box.
+ * the account from both the data list and the list box. While the form is active, Up and Down move
+ * a highlight through the rows, Enter picks the highlighted account as a click would, Delete removes
+ * it through the same confirmation, and Escape hides the form. Hovering a row moves the highlight
+ * onto it, and hiding the form clears it.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -50,6 +53,11 @@
             }
         }
         private int ItemsIndex = -1;
+        /// <summary>
+        /// Row currently highlighted for keyboard use, or -1 when none. Hovering a row moves it
+        /// there, and hiding the form clears it.
+        /// </summary>
+        private int _highlightIndex = -1;
         private bool _isFrmVisual = false;
         /// <summary>
         /// Both events pass the account string. Each is raised only when a handler is attached, and
@@ -150,6 +158,12 @@
                 this.dsklbx_UserList.Items.Add(AddChatItems(item.Account));
             }
 
+            // A rebuild (for example on activation) keeps the keyboard position, pulled back onto
+            // the last row if the list has shrunk.
+            if (this._highlightIndex >= this.dsklbx_UserList.Items.Count)
+                this._highlightIndex = this.dsklbx_UserList.Items.Count - 1;
+            ApplyHighlight();
+
         }
         /// <summary>
         /// 添加用户Item
@@ -194,14 +208,42 @@
         }
         private void Item_MouseMove(object sender, DuiMouseEventArgs e)
         {
+            // Hovering moves the keyboard highlight onto this row so mouse and keys agree.
+            int index = IndexOfRow(sender as DuiBaseControl);
+            if (index != this._highlightIndex)
+            {
+                this._highlightIndex = index;
+                ApplyHighlight();
+            }
             (sender as DuiBaseControl).BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Position of a row in the list box, or -1 if it is not one of the current rows.
+        /// </summary>
+        private int IndexOfRow(DuiBaseControl row)
+        {
+            for (int i = 0; i < this.dsklbx_UserList.Items.Count; i++)
+            {
+                if (this.dsklbx_UserList.Items[i] == row)
+                    return i;
+            }
+            return -1;
+        }
         private void Item_MouseDown(object sender, DuiMouseEventArgs e)
         {
 
         }
 
         private void Item_MouseClick(object sender, DuiMouseEventArgs e, string account)
+        {
+            SelectAccount(account);
+        }
+
+        /// <summary>
+        /// Reports the account as chosen and hides the form; shared by row clicks and Enter.
+        /// </summary>
+        private void SelectAccount(string account)
         {
             // Selection is raised first, then the form hides. Hide keeps the instance, so the same
             // form can be shown again later.
@@ -279,6 +321,9 @@
         private void ItemsMouseLeave(object sender, EventArgs e)
         {
             (sender as DuiBaseControl).BackColor = Color.Transparent;   //取消高亮颜色
+            // Leaving the highlighted row drops the highlight, so mouse-only use looks as before.
+            if (IndexOfRow(sender as DuiBaseControl) == this._highlightIndex)
+                this._highlightIndex = -1;
         }
 
         /// <summary>
@@ -312,7 +357,94 @@
             // The form shrinks by 45 pixels per removed account, e.g. from 150 to 105 when going
             // from 3 accounts to 2.
             this.Height = 45 * this._userList.Count() + 15;
-        }
+
+            // Keep the keyboard highlight on a row that still exists.
+            if (this._highlightIndex >= this.dsklbx_UserList.Items.Count)
+                this._highlightIndex = this.dsklbx_UserList.Items.Count - 1;
+            ApplyHighlight();
+        }
+
+        #region 键盘操作
+        /// <summary>
+        /// Up/Down move the highlight, Enter picks it, Delete removes it after confirmation and
+        /// Escape hides the form. Other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string account = HighlightedAccount();
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                    if (account != null)
+                    {
+                        SelectAccount(account);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (account != null)
+                    {
+                        ItemsCloseMouseClic(this, EventArgs.Empty, account);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// With no highlight, Down starts at the first row and Up at the last; otherwise the
+        /// highlight moves by one and stops at either end.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = this.dsklbx_UserList.Items.Count;
+            if (count == 0) return;
+            if (this._highlightIndex < 0)
+                this._highlightIndex = step > 0 ? 0 : count - 1;
+            else
+                this._highlightIndex = Math.Max(0, Math.Min(count - 1, this._highlightIndex + step));
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Account of the highlighted row (its Name), or null when nothing is highlighted.
+        /// </summary>
+        private string HighlightedAccount()
+        {
+            if (this._highlightIndex < 0 || this._highlightIndex >= this.dsklbx_UserList.Items.Count)
+                return null;
+            return this.dsklbx_UserList.Items[this._highlightIndex].Name;
+        }
+
+        /// <summary>
+        /// Paints the highlighted row white and all others transparent, the same colours as hover.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            for (int i = 0; i < this.dsklbx_UserList.Items.Count; i++)
+            {
+                this.dsklbx_UserList.Items[i].BackColor = i == this._highlightIndex ? Color.White : Color.Transparent;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Any hide (pick, Escape or IsFrmVisual = false) starts the next showing without a highlight.
+            if (!this.Visible)
+                this._highlightIndex = -1;
+            base.OnVisibleChanged(e);
+        }
+        #endregion
 
         #region 垂直滚动条颜色
         /// <summary>
